The multi-select base data formatter can only show one thing: the referenced records' names, joined with commas. A specialised formatter that needs a different separator, for instance because names themselves contain commas, or a different text per record has to copy the whole row-walking routine, including its rules for skipping rows and blanks. Make it possible for a derived formatter to choose the separator and the text shown for each record separately, while the row handling stays shared. Fields using the standard formatter must display exactly what they display today.

The formatter does three jobs in a single override. It walks the rows of the collection and finds the record each row refers to, it turns that record into a piece of text by reading its name property, and it joins the pieces with a literal comma. The second and third are presentation choices, but both are buried inside the first, so a derived class has nothing smaller to override than TryGetDisplayFormatValue as a whole.

That matters because the fixed comma is not always a good choice. Take two selected records named "Red, large" and "Blue". The present lines add both strings to the list and join them into "Red, large,Blue", which a reader can easily take for three selections. A formatter for such a field might want a semicolon, and another field might want some other property of the record in place of its name. Today either one has to repeat the check for the field's property on the row, the cast of the referenced record, the name lookup and the filter for empty text, just to vary one small decision.

I want two protected virtual members, one for each presentation choice. ItemSeparator returns "," by default, and GetItemText takes the field and the referenced record and returns the text to show. The loop keeps the rules about rows: the row must contain the field's property, and the reference must be a non-null DynamicObject. Everything that concerns the name, meaning the null check on NameProperty, the check that the record contains it and the null check on its value, moves into the default GetItemText. A derived class that shows something else is then not blocked by a missing name property it never meant to read.

The obvious alternative is to replace the comma with a semicolon for everyone, or to quote names that contain one. I reject both because they alter what every existing field shows, and the displayed text may well be copied or compared elsewhere. A settable property on the formatter is another route, but the factory maps typeof(MulBaseDataField) to this formatter's type, so it probably creates the instance itself and leaves no natural moment to configure it. Overriding suits a scheme based on types, and the class keeps its name and its implicit parameterless constructor, so that mapping still holds.

The default path has to give identical results. With three rows whose names are "A", an empty string and "B", the present lines drop the empty one and produce "A,B". With the new members left alone, GetItemText returns "A", "" and "B", the loop drops the empty text in the same way, and the join with ItemSeparator is again "A,B". A derived formatter that returns "; " as its separator gets "A; B" from the same rows, and "Red, large; Blue" from the earlier pair.

Absent text needs some care. The current code reaches StringUtils.IsEmpty only after establishing that the property value is not null. In the new arrangement GetItemText returns null when there is no usable name, and an override may do the same, so the loop tests for null before calling that helper. I would rather do that than rely on how the helper treats null. The blank filter stays in the loop and not in the overridable member, so no override can bring back stray separators by returning an empty string.

One small side effect is that the name value is converted to a string once per row, where it is now converted once for the test and again for the list. For ordinary name values that makes no visible difference. Some comments have to follow the change too: the ones that speak of a missing name property or of rows yielding a name should speak of text, and the header should say that names and commas are the default.

Tests should pin down the default first: the "A", empty, "B" case, a row with a null reference, a record without the name property, and a collection where nothing yields text, which must still give an empty string and true. Then a small derived formatter should override each member in turn, confirming that a custom separator leaves the names alone, that a custom text is still joined with commas, and that returning null or an empty string leaves that record out.

@@ -2,6 +2,7 @@
  * Formats multi-select base data fields by reading the name of the record referenced from each row
  * and joining the non-empty names with commas. A value that is not a DynamicObjectCollection is
  * left unchanged and reported as not formatted.
+ * Names and commas are the default: a derived formatter can choose another text or separator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public class MulBaseDataFieldValueFormatter : AbstractFieldValueFormatter
     {
+        /// <summary>
+        /// 各记录显示文本之间的分隔符
+        /// </summary>
+        protected virtual string ItemSeparator
+        {
+            get { return ","; }
+        }
+
+        /// <summary>
+        /// 取引用记录的显示文本，默认为名称；返回null或空文本时该记录不参与拼接
+        /// </summary>
+        protected virtual string GetItemText(MulBaseDataField field, DynamicObject refObject)
+        {
+            BaseDataFieldRefProperty refNameProperty = field.NameProperty;
+            if (refNameProperty == null || !DynamicObjectUtils.Contains(refObject, refNameProperty.PropertyName))
+            {
+                return null;
+            }
+            var propValue = refObject[refNameProperty.PropertyName];
+            return propValue == null ? null : propValue.ToString();
+        }
+
         protected override bool TryGetDisplayFormatValue(FieldValueFormatterContext formatterContext, out object val)
         {
             val = formatterContext.Value;
@@ -31,35 +54,29 @@
                 MulBaseDataField mulBaseDataField = formatterContext.Field as MulBaseDataField;
                 //字子段中的引用对象
                 DynamicObject refObject;
-                BaseDataFieldRefProperty refNameProperty;
                 foreach (DynamicObject item in subDyCollection)
                 {
                     // A row without the field's property is skipped. So is a row whose referenced
-                    // record is null or lacks the name property.
+                    // record is null or yields no text.
                     if (DynamicObjectUtils.Contains(item, mulBaseDataField.PropertyName))
                     {
                         refObject = item[mulBaseDataField.PropertyName] as DynamicObject;
-                        refNameProperty = mulBaseDataField.NameProperty;
-                        if (refObject != null && refNameProperty != null && DynamicObjectUtils.Contains(refObject, refNameProperty.PropertyName))
+                        if (refObject != null)
                         {
-                            var propValue = refObject[refNameProperty.PropertyName];
-                            if (propValue != null)
-                            {
-                                //区分文本内容为空，并且构成","分隔符问题
-                                string propValueStr = propValue.ToString();
-                                // Empty names are left out so they do not produce stray commas:
-                                // names A, empty and B give "A,B" rather than "A,,B".
-                                if (!StringUtils.IsEmpty(propValueStr))
-                                    list.Add(propValue.ToString());
-                            }
+                            //区分文本内容为空，并且构成分隔符问题
+                            string itemText = GetItemText(mulBaseDataField, refObject);
+                            // Empty texts are left out so they do not produce stray separators:
+                            // names A, empty and B give "A,B" rather than "A,,B".
+                            if (itemText != null && !StringUtils.IsEmpty(itemText))
+                                list.Add(itemText);
                         }
                     }
                 }
-                // When no row yields a name, the result is an empty string. True is still
+                // When no row yields any text, the result is an empty string. True is still
                 // returned, so the caller shows a blank instead of the raw collection.
                 if (!ListUtils.IsEmpty(list))
                 {
-                    val = String.Join(",", list);
+                    val = String.Join(ItemSeparator, list);
                 }
                 else
                 {
